The buttons of the ordering minigame start in the same places on every play, so players can learn the tap positions instead of the order. Let a designer choose, per minigame, to have the buttons swap starting places at random; existing minigames must behave as now.

OnInit fills elements with one entry per button and then goes straight to LockInput(false). Nothing between those two steps moves a button, so each one starts where the scene puts it. Once a player has solved a given layout, the same sequence of screen positions solves it again, which undercuts a game about ordering. The component offers the arrays of buttons and slots to the inspector, but no setting for this.

I want a public bool, off by default, and a shuffle that runs after the list is complete and before input is unlocked. The shuffle permutes originPosition among the entries and then moves each button to its new origin. Reordering elements or elementButtons instead would be wrong, because the pairing of button and slot and the required order probably both rest on that index. Moving only the transforms would also fall short: originPosition is probably what a failed round sends buttons back to, so the two have to agree. Reusing the existing positions means no button lands somewhere the designer did not choose.

Take three buttons whose origins are A, B and C. Today they start at A, B, C every time, and with the option off they still do. With it on, suppose the draws are 0 for i = 2 and 1 for i = 1: the first swap gives C, B, A, the second leaves it alone, and the buttons start at C, B, A. The integer form of Random.Range excludes its upper bound, so i + 1 is needed for an entry to be able to keep its place. The authored layout can therefore still come up now and then, which I accept as part of an even shuffle.

With zero or one entry the swap loop does not run, and a lone button is simply set to its own origin. A test should pin down that the option off leaves positions untouched, and that with it on the set of starting positions is the same as before, each used once, with every button standing at its entry's originPosition. It should also confirm that a wrong placement returns buttons to the shuffled places.

@@ -13,6 +13,9 @@
 	public MinigameElementButton[] elementButtons;
 
 	public GameObject[] slots;
+
+	// Deals the buttons' starting places out at random; slots and required order are unaffected.
+	public bool shuffleOnInit = false;
 
 	private List<Element> elements = new List<Element>();
 
@@ -41,7 +44,25 @@
 			elements.Add(newElement);
 		}
 
+		if (shuffleOnInit) ShuffleOrigins();
+
 		LockInput(false);
+	}
+
+	private void ShuffleOrigins()
+	{
+		for(int i = elements.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			Vector3 swapped = elements[i].originPosition;
+			elements[i].originPosition = elements[j].originPosition;
+			elements[j].originPosition = swapped;
+		}
+
+		foreach(var elem in elements)
+		{
+			elem.button.transform.position = elem.originPosition;
+		}
 	}
 
 	public override void OnButtonUp(MinigameElementButton button)
